With context budgeting switched off, there is no way to see how far a run would overshoot a real limit. The total budget always comes back as unlimited, and every allocation result reports a budget equal to what was granted, so it looks like a perfect fit. We want to be able to state total budgets per task type and have the no-op implementation report them, while still granting everything in full. Task types without a stated budget, and the existing shared instance, must behave as today. A budget of zero or less should be refused up front.

The class is the switched-off version of context budgeting: it grants each request or provider what it asks for or estimates. Both Allocate overloads take a taskType, but neither does anything with it before handing the projected allocations to CreateNeutralResult. ResolveTotalBudget ignores its taskType as well and answers int.MaxValue. So the only two places that speak about a total budget have nothing useful to say about one.

The allocation result is the more misleading of the two. CreateNeutralResult sets TotalBudget to the sum of the allocated tokens, which is the same expression it uses for TotalAllocatedTokens. Requests of 300 and 700 therefore give 1000 and 1000, and any other input gives an equally perfect match. That is a sensible neutral answer when nobody knows the limit. When somebody does know it, the result hides exactly the number they would want before deciding to turn real budgeting on.

I want the known limit reported and never enforced. Enforcing it would mean truncating or compressing, and then this would stop being the null implementation. So the granted amounts stay as they are, and TotalTruncatedTokens and TotalCompressedTokens stay at 0. With a budget of 800 stated for the task type, the same two requests will give 1000 allocated against a budget of 800, and a reader can see an overrun of 200. ResolveTotalBudget will answer 800 for that task type where it answers int.MaxValue today, so the two members agree with each other.

The budgets are keyed by TaskType because that is the key the interface already passes to all three members involved. A single integer for the whole object would be simpler, but it would throw away the one argument that tells these calls apart, and a limit that suits one kind of task probably does not suit another. A lookup with a fallback also gives a natural meaning to a task type nobody has listed: it gets int.MaxValue from ResolveTotalBudget and the allocated sum from Allocate, just as now.

The way in is a static factory, WithReportedBudgets, next to Instance. The constructor stays private, so there are still only two deliberate ways to obtain an object. Making the shared instance mutable would be shorter, but it is a static field: LlmInvestigationLoop and PromptResolver both fall back to it when they are given no context operating system, and Program returns it too. A budget set by one of them would leak into the others. Instance instead gets an empty lookup of its own, so every query on it misses and takes the fallback.

The factory copies the dictionary before looking at it. An IReadOnlyDictionary only promises that the receiver cannot write through it; the caller may still hold the mutable original, and a later write there could change the reported figures or slip in a value that was never checked. Checking the copy closes both gaps. After construction nothing writes to the lookup, so sharing such an object between callers is as safe as concurrent reads of a dictionary are.

Zero and negative budgets are refused with an ArgumentOutOfRangeException that carries the value and names the task type. A limit of zero tokens says nothing about a real model, and anyone computing a usage ratio from the result would divide by it. Refusing it at creation puts the failure where the figure was typed in. An empty dictionary is fine and simply behaves like Instance.

CreateNeutralResult is static at present, and it has to become an instance method that also receives the task type, since the lookup belongs to the object. Both overloads pass their taskType along. I also take the allocated sum once into a local, because it now serves as the granted total and as the fallback for the budget. The early ToList stays, since it is what keeps each GetEstimatedTokens call to a single run.

Empty input deserves a thought. Today it gives 0 for both totals, and on Instance it will keep doing so. With a stated budget of 800 it will give 0 allocated against 800, which is right: nothing was used and the limit still exists. Several comments also stop being true, namely the file header, the remark that the field is the only instance, and the one saying the result always reports an exact fit, so they need rewording.

Tests should pin down the 300 and 700 case on Instance and on an object with 800 stated, through the provider overload as well, with the granted tokens equal in both. Others should cover an unlisted task type, an original dictionary altered after creation, and the refusal of 0 and of a negative value. One thing still has to be checked before anyone adopts this in Program: whether code that reads TotalBudget assumes it is never below TotalAllocatedTokens, because a stated budget makes that possible here for the first time.

@@ -2,9 +2,10 @@
  * Grants every context request or provider exactly the tokens it asks for or estimates, with
  * nothing truncated or compressed, so context budgeting is in effect switched off. Both Allocate
  * overloads build their allocations lazily and pass them to one helper, which materialises them
- * and fills in the totals. The other members return fixed neutral answers: an unlimited budget, an
- * empty profile, midpoint importance scores and content left unchanged. The single shared instance
- * holds no state.
+ * and fills in the totals. The other members return neutral answers: an unlimited budget, an empty
+ * profile, midpoint importance scores and content left unchanged. Total budgets can be stated per
+ * task type; they are then reported in place of the neutral figures but never enforced. Instances
+ * do not change after construction, and the shared one states no budgets.
  */
 using GarneTo.Api.Core.Agent.Models;
 
@@ -13,16 +14,46 @@
 public sealed class NullContextOperatingSystem : IContextOperatingSystem
 {
     /// <summary>
-    /// The constructor is private, so this field is the only instance.
+    /// The shared instance, which states no budgets: the total budget is unlimited for every task
+    /// type, and each allocation result reports an exact fit.
     /// </summary>
-    public static readonly NullContextOperatingSystem Instance = new();
+    public static readonly NullContextOperatingSystem Instance = new(new Dictionary<TaskType, int>());
 
-    private NullContextOperatingSystem() { }
+    private readonly IReadOnlyDictionary<TaskType, int> _reportedBudgets;
+
+    private NullContextOperatingSystem(IReadOnlyDictionary<TaskType, int> reportedBudgets)
+    {
+        _reportedBudgets = reportedBudgets;
+    }
+
+    /// <summary>
+    /// Creates an instance that still grants everything in full but reports the given total budgets,
+    /// so that an overrun shows up in the allocation result. Task types without an entry are
+    /// answered as by <see cref="Instance"/>.
+    /// </summary>
+    public static NullContextOperatingSystem WithReportedBudgets(
+        IReadOnlyDictionary<TaskType, int> reportedBudgets)
+    {
+        // Copied before checking, so later changes to the caller's dictionary have no effect.
+        var budgets = new Dictionary<TaskType, int>(reportedBudgets);
+        foreach (var (taskType, budget) in budgets)
+        {
+            if (budget <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(reportedBudgets),
+                    budget,
+                    $"The reported budget for {taskType} must be greater than zero.");
+            }
+        }
+
+        return new NullContextOperatingSystem(budgets);
+    }
 
     public ContextAllocationResult Allocate(
         TaskType taskType,
         IReadOnlyList<ContextBudget> requests) =>
-        CreateNeutralResult(requests.Select(r => new ContextAllocation
+        CreateNeutralResult(taskType, requests.Select(r => new ContextAllocation
         {
             Category = r.Category,
             AllocatedTokens = r.MaxTokens,
@@ -39,7 +70,7 @@
     public ContextAllocationResult Allocate(
         TaskType taskType,
         IReadOnlyList<IContextProvider> providers) =>
-        CreateNeutralResult(providers.Select(p =>
+        CreateNeutralResult(taskType, providers.Select(p =>
         {
             var tokens = p.GetEstimatedTokens();
             return new ContextAllocation
@@ -54,9 +85,11 @@
         }));
 
     /// <summary>
-    /// int.MaxValue stands for no limit on the total budget.
+    /// The budget stated for the task type, or int.MaxValue, which stands for no limit, when none
+    /// is stated.
     /// </summary>
-    public int ResolveTotalBudget(TaskType taskType) => int.MaxValue;
+    public int ResolveTotalBudget(TaskType taskType) =>
+        _reportedBudgets.TryGetValue(taskType, out var budget) ? budget : int.MaxValue;
 
     public IReadOnlyList<ContextBudget> GetDefaultProfile(TaskType taskType) => Array.Empty<ContextBudget>();
 
@@ -86,19 +119,23 @@
     public string Compress(string content, ContextCategory category, CompressionStrategy strategy, int targetTokens) =>
         content;
 
-    private static ContextAllocationResult CreateNeutralResult(IEnumerable<ContextAllocation> allocations)
+    private ContextAllocationResult CreateNeutralResult(
+        TaskType taskType,
+        IEnumerable<ContextAllocation> allocations)
     {
         // ToList runs the lazy Select once, so each provider's GetEstimatedTokens is called only
-        // once, even though the list is summed twice below.
+        // once, even though the list is both summed and returned below.
         var list = allocations.ToList();
-        // TotalBudget is the allocated sum rather than ResolveTotalBudget's int.MaxValue, so the
-        // result always reports an exact fit: requests of 300 and 700 give 1000 for both totals,
-        // and an empty input gives 0 for both.
+        var allocatedTokens = list.Sum(a => a.AllocatedTokens);
+        // Without a stated budget, TotalBudget is the allocated sum rather than ResolveTotalBudget's
+        // int.MaxValue, so the result reports an exact fit: requests of 300 and 700 give 1000 for
+        // both totals, and an empty input gives 0 for both. With a stated budget of 800 the same
+        // requests are still granted 1000, and the result shows the overrun.
         return new ContextAllocationResult
         {
             Allocations = list,
-            TotalAllocatedTokens = list.Sum(a => a.AllocatedTokens),
-            TotalBudget = list.Sum(a => a.AllocatedTokens),
+            TotalAllocatedTokens = allocatedTokens,
+            TotalBudget = _reportedBudgets.TryGetValue(taskType, out var budget) ? budget : allocatedTokens,
             TotalCompressedTokens = 0,
             TotalTruncatedTokens = 0
         };
